The window-creating calls on IMessagingSystem take a rectangle only at creation. Afterwards a client can only release the window. When the host window resizes, the only way to fit a message centre, archive, HTML or message window to the new size is to release it and create it again. That gives a new handle and probably loses its state. Clients need a way to move and resize each of the four windows in place. It must not disturb the published vtable of IMessagingSystem, because existing clients depend on it. This work only declares that COM contract. Implementing it on the messaging object follows separately.

IMessagingSystem is a dual COM interface. Four members build child windows: CreateHTMLPCUWnd, CreateMsgCenterWnd, CreateMsgArchiveWnd and CreateMessageWnd. Each takes left, top, right and bottom edges plus a parent handle and returns the new window as an IntPtr. Each has a matching Release call: ReleaseHTMLPCUWnd, ReleaseMsgCenter, ReleaseMsgArchive and ReleaseMessageWnd. The Release calls take no handle and no arguments, so each manages one window of its kind. Nothing in between lets a client change where that window sits or how big it is.

That is a real gap for any host that lays these windows out inside its own resizable frame. Take a client that creates the message centre with CreateMsgCenterWnd(0, 0, 400, 300, hwndParent), and the user then enlarges the frame. Today the only path through the interface is ReleaseMsgCenter followed by CreateMsgCenterWnd(0, 0, 800, 600, hwndParent). The client gets a different handle back. Whatever the window held is probably rebuilt from scratch, such as the category picked through SelectMsgCategory. The wanted result is a call that takes the same four edges, moves the existing window to (0, 0, 800, 600) and keeps the handle.

A client holding the IntPtr could call the platform's window functions on it directly. That is not a good answer. A scripting client reaching the object through IDispatch has no way to do that. The messaging object also probably sizes inner content to the rectangle it was given, so a resize done behind its back may leave that layout stale. The object that made the window should be the one that moves it.

The question is where such members go. The header comment says the vtable follows declaration order, and that reordering or inserting members breaks existing clients. Appending to the end of IMessagingSystem would leave the existing slots in place. It would still change what the fixed interface GUID promises, though. A client built against the longer layout, talking to an older server that answers to the same IID, would call past the end of the vtable. Appending would also force the MessagingSystem class to implement the new members at once, or the program stops compiling. The class implements IMessagingSystem directly, with members such as CreateMsgCenterWnd and CreateMessageWnd. So IMessagingSystem itself stays exactly as it is.

Instead I declare a second dual interface, IMessagingSystem2, with its own GUID, ComVisible and InterfaceIsDual, matching the attributes on the first. Clients query the same object for it and fall back gracefully if the query fails. That is the usual way COM surfaces grow.

I considered making IMessagingSystem2 derive from IMessagingSystem. The code hints at it, since the new members are clearly continuations of the old ones. However, .NET interop does not lay out the base interface's members in front of a derived interface's own members when exporting. The exported derived interface would look to COM like it derives only from IDispatch, with just its own methods. Declaring it standalone says plainly what its vtable holds: only the new members, in declaration order. I state that in its summary along with the rule that future members go at the end.

The members are MoveHTMLPCUWnd, MoveMsgCenterWnd, MoveMsgArchiveWnd and MoveMessageWnd. Each takes int left, top, right and bottom, in the same edge form and coordinate space the Create call used, and returns bool. Leaving out the parent handle is deliberate. Re-parenting is a different operation, and the Release calls already show that the object tracks one window of each kind without being told which. The return value covers the case where there is nothing to move. Before the Create call, or after the matching Release, the call returns false rather than creating anything. The doc comments say exactly that.

ShowMessageArchive also returns an IntPtr, but it takes no rectangle and has no Release counterpart. Whether its window is the same one CreateMsgArchiveWnd makes is probably not something to promise in a contract. So I leave it out of the new interface and say so in its summary. That way nobody assumes MoveMsgArchiveWnd reaches it.

A few comments in IMessagingSystem become incomplete and need mending. The header comment talks only about this interface's layout, so it gets a sentence pointing later members to IMessagingSystem2. The summary on CreateHTMLPCUWnd says each window-creating call has a Release counterpart below. It now also names the Move counterparts on the second interface. The Release block gets a short summary saying that each call releases the one window of its kind, and that moving instead of releasing is done through IMessagingSystem2.

Nothing a current caller passes or receives changes. Every member of IMessagingSystem keeps its signature, position and attributes, and the MessagingSystem class still compiles as it is. Until that class also lists IMessagingSystem2 and implements the four calls, a QueryInterface for the new IID fails. That is the correct, detectable behaviour for a contract that is published but not yet served.

A test should pin down the shape of the contract rather than behaviour that does not exist yet. It should read via reflection that IMessagingSystem2 carries the new GUID and the InterfaceIsDual attribute. It should check that the four Move methods appear in that order with four int parameters and a bool return. It should also check that IMessagingSystem's method list is unchanged, so nobody later slips a member into the old interface. Once the class implements the new interface, behavioural tests should follow. Moving the message centre from (0, 0, 400, 300) to (0, 0, 800, 600) should return true and keep the handle. After ReleaseMsgCenter, MoveMsgCenterWnd should return false.

@@ -4,7 +4,8 @@
  * Several calls mirror IPCUCore methods without their strAppSpecificProductID argument, while
  * Subscription_Signout and PCUHtmlBrowse keep it. Because the interface is dual, its vtable
  * follows declaration order, so reordering or inserting members breaks clients built against the
- * current layout.
+ * current layout. Members added later are declared on IMessagingSystem2 at the end of this file,
+ * which clients query for separately, so this interface keeps its layout.
  */
 using MSXML2;
 using System;
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// The rectangle is given as left, top, right and bottom edges rather than width and
 		/// height, and the new window's handle comes back; the other window-creating calls share
-		/// this form and each has a Release counterpart of similar name below.
+		/// this form and each has a Release counterpart of similar name below. Each also has a Move
+		/// counterpart on IMessagingSystem2 that repositions the existing window in the same form.
 		/// </summary>
 		IntPtr CreateHTMLPCUWnd(int left, int top, int right, int bottom, IntPtr hwndParent, string strURL);
 
@@ -107,6 +109,11 @@
 		/// </summary>
 		long GetDownloadJobStatus(string strJobID);
 
+		/// <summary>
+		/// Each of these four takes no handle and releases the one window of its kind made by the
+		/// matching Create call. To change that window's position or size without releasing it,
+		/// query for IMessagingSystem2 and use its Move calls.
+		/// </summary>
 		void ReleaseMsgArchive();
 
 		void ReleaseMsgCenter();
@@ -146,8 +153,43 @@
 		
 		/// <summary>
 		/// Unlike CreateMsgArchiveWnd, this takes no rectangle, only a parent, category, message ID
-		/// and title, and returns an IntPtr.
+		/// and title, and returns an IntPtr. Its window has no Move counterpart on IMessagingSystem2.
 		/// </summary>
 		IntPtr ShowMessageArchive(IntPtr hWndParent, string strCategory, string strMsgID, string strWindowTitle);
 	}
+
+	/// <summary>
+	/// Second dual interface for members added after IMessagingSystem was published. It does not
+	/// derive from IMessagingSystem, so its vtable holds only the members below, in declaration
+	/// order; clients obtain it by querying the same object. New members go at the end.
+	/// </summary>
+	[ComVisible(true), Guid("9B0E4C71-5A2D-4F3E-8C61-2D7A4E90B3F5")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IMessagingSystem2
+	{
+		/// <summary>
+		/// Moves and resizes the window made by CreateHTMLPCUWnd to the given left, top, right and
+		/// bottom edges, in the coordinates used at creation, keeping its handle. Returns false if
+		/// no such window exists, before creation or after ReleaseHTMLPCUWnd.
+		/// </summary>
+		bool MoveHTMLPCUWnd(int left, int top, int right, int bottom);
+
+		/// <summary>
+		/// Moves and resizes the window made by CreateMsgCenterWnd in the same way. Returns false
+		/// if no such window exists, before creation or after ReleaseMsgCenter.
+		/// </summary>
+		bool MoveMsgCenterWnd(int left, int top, int right, int bottom);
+
+		/// <summary>
+		/// Moves and resizes the window made by CreateMsgArchiveWnd in the same way. Returns false
+		/// if no such window exists, before creation or after ReleaseMsgArchive.
+		/// </summary>
+		bool MoveMsgArchiveWnd(int left, int top, int right, int bottom);
+
+		/// <summary>
+		/// Moves and resizes the window made by CreateMessageWnd in the same way. Returns false if
+		/// no such window exists, before creation or after ReleaseMessageWnd.
+		/// </summary>
+		bool MoveMessageWnd(int left, int top, int right, int bottom);
+	}
 }
